ShowLevel is harder to follow than it needs to be. It enables every level button and later disables the selected one, with the scroll update wedged in between. The scroll formula also relies on an unexplained 7f. The behaviour should stay exactly the same.

Right now ShowLevel handles the button states in two separate steps. First it loops over `_levelButtons` and sets every `interactable` to true. Then it sets `verticalNormalizedPosition` on `_levelsScrollRect`. Only after that does it set `_levelButtons[levelIndex].interactable` back to false. The rule is simple: only the selected level's button cannot be clicked. But the code spreads it across two places, and a reader has to connect them past the unrelated scroll line. The scroll line divides by `_levelButtons.Length - 7f`. The 7 is the number of buttons that fit in the viewport before the list has to scroll, but nothing in the code says so.

I want a single indexed loop that sets each button's `interactable` to `i != levelIndex`. The existing comment about the selected button moves above that loop, so the rule sits where it happens. I'm keeping the `for` loop rather than putting a separate assignment after the loop, because the separate assignment is the split I'm trying to remove. The 7f becomes a `const float VisibleLevelRows` with a short comment next to `_levelButtons`. Keeping it a float keeps the division in floating point, so the scroll value is bit-for-bit the same. I'm not adding a helper method. A single line with a named constant already reads clearly, and `Show` and `Awake` don't need the value.

The results are unchanged. With 27 buttons and level 10, both versions scroll to 1 - 10/20 = 0.5, enable buttons 0–9 and 11–26, and disable button 10. For level 0, the position is 1 and only button 0 is disabled. One ordering detail changes for an out-of-range index. Today it throws at `_levelButtons[levelIndex]` after the scroll position is set. With the loop, every button ends up enabled and the first throw probably moves to `_screens[levelIndex]`, assuming that array has one sprite per level, as the comment there requires. A valid index can't reach that path, because `Show` passes the profile's `SelectedLevel` and the button listeners pass indices from `Awake`.

Nothing outside ShowLevel changes, and callers that create the window through `Window<Guide>` are unaffected. A test should check that after ShowLevel(k) exactly one button is non-interactable, and that it is button k. It should also check that the scroll position still matches the 27-button example.

@@ -25,6 +25,9 @@
 
         [SerializeField] private ScrollRect _guideScrollRect;
         [SerializeField] private ScrollRect _levelsScrollRect;
+
+        // Level buttons that fit in the levels viewport; only the remaining ones need scrolling.
+        private const float VisibleLevelRows = 7f;
 
         private Button[] _levelButtons;
 
@@ -61,15 +64,13 @@
         }
 
         private void ShowLevel(int levelIndex) {
-            foreach (var levelButton in _levelButtons) {
-                levelButton.interactable = true;
+            // The selected level's button is the only one that cannot be clicked.
+            for (var i = 0; i < _levelButtons.Length; ++i) {
+                _levelButtons[i].interactable = i != levelIndex;
             }
 
             // With 27 buttons, level 10 gives 1 - 10/20 = 0.5. Level 0 puts the list at the top.
-            _levelsScrollRect.verticalNormalizedPosition = 1 - levelIndex / (_levelButtons.Length - 7f);
-
-            // The selected level's button is the only one that cannot be clicked.
-            _levelButtons[levelIndex].interactable = false;
+            _levelsScrollRect.verticalNormalizedPosition = 1 - levelIndex / (_levelButtons.Length - VisibleLevelRows);
 
             // _screens needs one sprite per level, and each level needs a "guide_lvl_N" key, with
             // N starting at 1.
